The main-window tests check search, sort, Refresh and row focus on only a few pages: Home, the Dashboard's public list and the moderator's Manage Post. The other post pages, such as Posts to User, My Posts, Invitations and both moderator sub-lists, are only checked for the ids they show when opened. A failing search, sort or refresh there, or a dropped row, would go unnoticed. Focusing a post that a grid does not show also passes silently today. I want every page that lists posts checked for these actions, and any focus of a missing post to fail.

Today the file has exactly one test that reaches every tab, EveryTab_ShowsItsList. It seeds posts 5, 6 and 7 and requests 20 and 21 inside its own body and builds a local array called steps. It walks that array in one admin session and checks each grid's sorted ids and that no text is cut. It never types a search, changes the sort, refreshes or focuses a row. J4, J5, J6 and J7 do exercise those actions, but only on a handful of pages. Posts to User, My Posts, the moderator's group-post list and the moderator's public-post list are never searched, sorted, refreshed or focused, and Invitations is only focused. A handler that fills the wrong grid, or drops rows on one of those pages, would pass the whole suite.

The data that would let me cover those pages already exists: the step table with each page's grid, field and expected ids. It is just locked inside one test. So I hoist the seed SQL into a const, EveryTabRows, and the table into a static readonly array, EveryTabSteps. Both keep exactly the same rows and tuple shape, and I place them next to the other helpers. EveryTab_ShowsItsList then runs World.Execute(EveryTabRows) and iterates EveryTabSteps. Its checks, order and Cut assertions stay as they are, so the one existing cross-tab test keeps its meaning. PostTests calls MainWindowTests.Cut on gdcRequests. Cut itself is untouched, so that caller gets what it gets now.

On top of that I add a walk helper, EveryPostTab. It resets, seeds EveryTabRows and opens the window for admin. It selects every page in order through Tab, which already asserts sSelectedTabName. It runs a check only on steps whose field is "POST_ID", and at the end it asserts d.Seen is empty. Several things the code suggests would be simpler. One is a Theory with one case per page. Another is copying the tuple lists of J4 and J7 into each new test. I keep the walk instead, because it reaches every page from the page before, the way a user clicks, and that is exactly how EveryTab_ShowsItsList already reaches them. Some pages, such as Manage Post after Manage DG, behave differently depending on the route in, as J4 and J7 point out. A per-page Theory would open each page cold and miss that.

Request pages are skipped by the field test because search, the post sort and focus-by-post work on POST_ID. Manage DG is skipped too, since its field is null. That skip also keeps a null grid from ever reaching Sorted. The tuple element names carry through into the Action's parameter type, so checks read s.grid, s.ids and s.page just as EveryTab_ShowsItsList does.

The search check reads the page's sorted ids and compares them with s.ids first, so the starting point is pinned. It then sets txtSearch to "x" and expects Ids to be empty. After setting the text back to "", it expects the sorted ids to equal s.ids again. On xtpModeratorGroupPost that means {7}, then {}, then {7}. On xtpPostsToUser it means {5}, then {}, then {5}. The text is always cleared before the walk moves on, so the next page starts unfiltered and its own expectation is unaffected.

The sort check sets cboSortBy to index 0 and then 4 on each post page. After each one, and again after tsmPostedOn_Click, it asserts that the sorted ids still equal s.ids, and at the end it asserts that sSelectedTabName still names the page. Setting only index 4 would be wrong here: after the first page the combo already holds 4, so assigning 4 again raises no change event and the later pages would never be sorted at all. Going through 0 first guarantees at least one real change on every page. I compare sorted ids rather than order because the display order for each page and each sort key is not under test here. J5 pins order where it is known. What matters across pages is that sorting neither drops nor adds rows and does not switch the tab.

The refresh check clicks tsmRefresh_Click with nothing written in between. It expects the same ids and the same selected page. J6 already proves that Refresh picks up new rows on the Dashboard. What is missing is the guarantee that on every other post page it reloads that page's own list and not, probably, the Home or Dashboard list instead.

The focus check focuses each id the page shows through Focus. It then reads the POST_ID of the focused row from the focused view and expects the same id. This ties the row-handle helper to every page that lists posts, not just the few pages of gdcHome, gdcFavorites, gdcDashboard and gdcManagePosts that the tests focus today.

That check leads to the weakness in Focus itself. It writes Array.IndexOf(Ids(m, grid), post) straight into FocusedRowHandle. When the post is not shown, IndexOf yields -1 and a negative handle is focused without complaint. For example, Focus(m, "gdcHome", 7) on a Home showing {1, 3} focuses handle -1 today. Whatever a later handler does with that is then blamed on the handler rather than the setup. I make Focus read the ids once, assert Assert.Contains(post, ids) and only then set the handle to the post's index. In the same example the test now stops at that assertion and names the missing post. The existing callers all focus posts they have just seen listed: post 1 and 3 on Home, post 3 among the invitations, post 1 among the favourites, and posts 1 and 2 in J7's grids. So this only tightens the check and should reject none of them. I also correct the comment beside it, which currently says IndexOf gives -1 and stops there.

J4's admin loop has the same gap in a smaller form. It checks that "x" empties the list and then clears the text, but never checks that the list came back. I record the sorted ids before typing and assert they are not empty, so the empty result after "x" means something. After clearing, I assert the same ids return. On the first Dashboard visit that is {1} both times, and on Manage Post it is whatever the moderator list held before the search, compared with itself. The loop's comment about the first visit to Dashboard, to Moderator and back to Manage Post stays true.

Finally, I extend the file header and the class summary to mention the shared tab walk and the per-page search, sort, refresh and focus checks. A reader looking for where, say, Invitations is sorted then finds it. The one thing I watch for in the new tests is state leaking between pages. The search text is always restored. The sort index changes but only reorders, and every comparison is against sorted ids. Refresh writes nothing. Focus only moves the focused row. So each page's expected ids in EveryTabSteps remain valid at the moment the walk reaches it.

@@ -5,7 +5,8 @@
  * login, and the Dialogs object records every message or dialog the window showed in d.Seen. The
  * helpers read private controls and fields by name through Ui.Field and read grid rows by row
  * handle from the focused view. Tab selects a page and confirms that the window recorded it in
- * sSelectedTabName.
+ * sSelectedTabName. The tab walk shared by the EveryTab and EveryPostTab tests seeds the same rows
+ * and clicks through every page in the same order, as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace MeltaVo.Tests
 {
-    /// <summary>J1-J14, J30: the main window (frmBLOGMain) as the start opens it; also every tab and every form's resources.</summary>
+    /// <summary>J1-J14, J30: the main window (frmBLOGMain) as the start opens it; also every tab, search, sort, refresh and focus on every post tab, and every form's resources.</summary>
     [Collection("db")]
     public class MainWindowTests
     {
@@ -73,9 +74,11 @@
             // The column is set before the row because some double-click handlers act on the
             // focused column, for example the author's name against the post's content.
             if (column != null) v.FocusedColumn = v.Columns[column];
-            // The row handle is the post's position in the shown list. Array.IndexOf gives -1 when
-            // the post is not shown.
-            v.FocusedRowHandle = Array.IndexOf(Ids(m, grid), post);
+            // The row handle is the post's position in the shown list. A post that is not shown
+            // fails the test here, so a missing row never leaves a negative handle focused.
+            int[] ids = Ids(m, grid);
+            Assert.Contains(post, ids);
+            v.FocusedRowHandle = Array.IndexOf(ids, post);
         }
 
         /// <summary>Selects the page as a click on its tab does; the tab control's handler records the page.</summary>
@@ -86,6 +89,26 @@
             // recorded page name is checked.
             Application.DoEvents();
             Assert.Equal(page, F<string>(m, "sSelectedTabName"));
+        }
+
+        /// <summary>
+        /// Seeds the tab walk's rows, opens the window for admin and selects every page of the walk
+        /// in order, running the check on each page whose grid lists posts. Request pages and the
+        /// page without a grid are only passed through, and no message may be shown on the way.
+        /// </summary>
+        private static void EveryPostTab(Action<frmBLOGMain, (string control, string page, string grid, string field, int[] ids)> check)
+        {
+            World.Reset();
+            World.Execute(EveryTabRows);
+            Open("admin", (m, d) =>
+            {
+                foreach (var s in EveryTabSteps)
+                {
+                    Tab(m, s.control, s.page);
+                    if (s.field == "POST_ID") check(m, s);
+                }
+                Assert.Empty(d.Seen);
+            });
         }
 
         private static void Category(frmBLOGMain m, int group)
@@ -115,6 +138,42 @@
                 .Where(c => c.Value is string s && TextRenderer.MeasureText(s, c.InheritedStyle.Font, new Size(c.Size.Width - 4, int.MaxValue), TextFormatFlags.WordBreak).Height > c.Size.Height)
                 .Select(c => (string)c.Value).ToArray();
         }
+
+        /// <summary>
+        /// The rows the tab walk adds: three posts by the login "bob", post 5 sent to admin with
+        /// receipt status 1, post 6 an invitation to admin (status 0), and post 7 with 0 in its last
+        /// column, as well as a membership request (20) and a deletion request (21) whose long note
+        /// tests wrapping in the request grid.
+        /// </summary>
+        private const string EveryTabRows = @"INSERT INTO BLOG_POST_DETAILS VALUES
+  (5,'bob','2026-11-05 10:00',1,'To admin','Sent to admin',1,1,0,0,1),
+  (6,'bob','2026-11-06 10:00',1,'Invite','Invites admin',1,1,0,0,1),
+  (7,'bob','2026-11-07 10:00',1,'Group pending','Waits too',1,1,0,0,0);
+INSERT INTO BLOG_POST_RECEIPIENTS VALUES (5,'admin',1,0), (6,'admin',0,1);
+INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,2,1,'carol','2026-11-05 11:00','admin',1,0,''),
+  (21,1,0,'bob','2026-11-05 12:00','admin',2,0,'Remove it, please: it went out twice, and this copy still has last year''s figures in it, which the finance team asked us not to show outside the office');";
+
+        /// <summary>
+        /// Each tab in the order a user clicks them, with the grid it fills, the field it lists and
+        /// the ids that grid shows once EveryTabRows is seeded. The page with no grid has nulls.
+        /// </summary>
+        private static readonly (string control, string page, string grid, string field, int[] ids)[] EveryTabSteps =
+        {
+            ("xtbcMain", "xtpDashBoard", "gdcDashboard", "POST_ID", new[] { 1 }),
+            ("xtbcDashboardSub", "xtpPostsToUser", "gdcDashboard", "POST_ID", new[] { 5 }),
+            ("xtbcDashboardSub", "xtpMyPost", "gdcDashboard", "POST_ID", new[] { 3 }),
+            ("xtbcDashboardSub", "xtpInvitations", "gdcDashboard", "POST_ID", new[] { 6 }),
+            ("xtbcDashboardSub", "xtpPublicPosts", "gdcDashboard", "POST_ID", new[] { 1 }),
+            ("xtbcMain", "xtpModerator", "gdcManagePosts", "POST_ID", new[] { 2 }),
+            ("xtbcManagePostSub", "xtpModeratorGroupPost", "gdcManagePosts", "POST_ID", new[] { 7 }),
+            ("xtbcManagePostSub", "xtpModeratorPublicPost", "gdcManagePosts", "POST_ID", new[] { 2 }),
+            ("xtbcModeratorSub", "xtpManageDG", null, null, null),
+            ("xtbcModeratorSub", "xtpHandleRequests", "gdcRequests", "REQUEST_ID", new[] { 20 }),
+            ("xtbcHandeReqSub", "xtpDeletionReq", "gdcRequests", "REQUEST_ID", new[] { 21 }),
+            ("xtbcHandeReqSub", "xtpMembershipReq", "gdcRequests", "REQUEST_ID", new[] { 20 }),
+            ("xtbcModeratorSub", "xtpManagePost", "gdcManagePosts", "POST_ID", new[] { 2 }),
+            ("xtbcMain", "xtpHome", "gdcHome", "POST_ID", new[] { 1, 3, 5, 6 }),
+        };
 
         [Fact]
         public void J1_OpenWorkspace_WithoutModeratorRight()
@@ -215,11 +274,16 @@
                 {
                     Tab(m, s.Item1, s.Item2);
                     if (s.Item3 == null) continue;
+                    // The list before the search is kept, so clearing the text must give it back
+                    // whole; it is not empty, so the empty grid below means something.
+                    int[] before = Sorted(m, s.Item3);
+                    Assert.NotEmpty(before);
                     // No post content starts with "x", so an empty grid shows the search reached
                     // the list of the page just opened.
                     F<TextBox>(m, "txtSearch").Text = "x";
                     Assert.Empty(Ids(m, s.Item3));
                     F<TextBox>(m, "txtSearch").Text = "";
+                    Assert.Equal(before, Sorted(m, s.Item3));
                 }
             });
         }
@@ -503,40 +567,14 @@
         public void EveryTab_ShowsItsList()
         {
             World.Reset();
-            // Adds three posts by the login "bob": post 5 sent to admin with receipt status 1,
-            // post 6 an invitation to admin (status 0), and post 7 with 0 in its last column. It
-            // also adds a membership request (20) and a deletion request (21) whose long note
-            // tests wrapping in the request grid.
-            World.Execute(@"INSERT INTO BLOG_POST_DETAILS VALUES
-  (5,'bob','2026-11-05 10:00',1,'To admin','Sent to admin',1,1,0,0,1),
-  (6,'bob','2026-11-06 10:00',1,'Invite','Invites admin',1,1,0,0,1),
-  (7,'bob','2026-11-07 10:00',1,'Group pending','Waits too',1,1,0,0,0);
-INSERT INTO BLOG_POST_RECEIPIENTS VALUES (5,'admin',1,0), (6,'admin',0,1);
-INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,2,1,'carol','2026-11-05 11:00','admin',1,0,''),
-  (21,1,0,'bob','2026-11-05 12:00','admin',2,0,'Remove it, please: it went out twice, and this copy still has last year''s figures in it, which the finance team asked us not to show outside the office');");
-            // Each tab in the order a user clicks them, with the grid it fills and the ids that grid shows.
-            (string control, string page, string grid, string field, int[] ids)[] steps =
-            {
-                ("xtbcMain", "xtpDashBoard", "gdcDashboard", "POST_ID", new[] { 1 }),
-                ("xtbcDashboardSub", "xtpPostsToUser", "gdcDashboard", "POST_ID", new[] { 5 }),
-                ("xtbcDashboardSub", "xtpMyPost", "gdcDashboard", "POST_ID", new[] { 3 }),
-                ("xtbcDashboardSub", "xtpInvitations", "gdcDashboard", "POST_ID", new[] { 6 }),
-                ("xtbcDashboardSub", "xtpPublicPosts", "gdcDashboard", "POST_ID", new[] { 1 }),
-                ("xtbcMain", "xtpModerator", "gdcManagePosts", "POST_ID", new[] { 2 }),
-                ("xtbcManagePostSub", "xtpModeratorGroupPost", "gdcManagePosts", "POST_ID", new[] { 7 }),
-                ("xtbcManagePostSub", "xtpModeratorPublicPost", "gdcManagePosts", "POST_ID", new[] { 2 }),
-                ("xtbcModeratorSub", "xtpManageDG", null, null, null),
-                ("xtbcModeratorSub", "xtpHandleRequests", "gdcRequests", "REQUEST_ID", new[] { 20 }),
-                ("xtbcHandeReqSub", "xtpDeletionReq", "gdcRequests", "REQUEST_ID", new[] { 21 }),
-                ("xtbcHandeReqSub", "xtpMembershipReq", "gdcRequests", "REQUEST_ID", new[] { 20 }),
-                ("xtbcModeratorSub", "xtpManagePost", "gdcManagePosts", "POST_ID", new[] { 2 }),
-                ("xtbcMain", "xtpHome", "gdcHome", "POST_ID", new[] { 1, 3, 5, 6 }),
-            };
+            // Adds the tab walk's rows: three posts by the login "bob", a membership request and a
+            // deletion request whose long note tests wrapping in the request grid.
+            World.Execute(EveryTabRows);
             // The steps run in one session, so each page is reached from the one before, as a user
             // would click.
             Open("admin", (m, d) =>
             {
-                foreach (var s in steps)
+                foreach (var s in EveryTabSteps)
                 {
                     Tab(m, s.control, s.page);
                     // Request pages list REQUEST_ID values and post pages list POST_ID values,
@@ -548,6 +586,68 @@
                 }
                 // Moving through every tab must show no message at all.
                 Assert.Empty(d.Seen);
+            });
+        }
+
+        [Fact]
+        public void EveryPostTab_SearchFiltersAndRestores()
+        {
+            // On every page that lists posts, a text no content starts with empties the list, and
+            // the empty text brings back exactly the ids that page showed before.
+            EveryPostTab((m, s) =>
+            {
+                Assert.Equal(s.ids, Sorted(m, s.grid));
+                F<TextBox>(m, "txtSearch").Text = "x";
+                Assert.Empty(Ids(m, s.grid));
+                F<TextBox>(m, "txtSearch").Text = "";
+                Assert.Equal(s.ids, Sorted(m, s.grid));
+            });
+        }
+
+        [Fact]
+        public void EveryPostTab_SortKeepsItsRows()
+        {
+            // Sorting only reorders: the combo and the Posted On menu item leave every post page
+            // with the same ids, and the page stays selected. Index 0 comes before 4 so that the
+            // combo changes on every page, not only on the first.
+            EveryPostTab((m, s) =>
+            {
+                foreach (int i in new[] { 0, 4 })
+                {
+                    F<ComboBox>(m, "cboSortBy").SelectedIndex = i;
+                    Assert.Equal(s.ids, Sorted(m, s.grid));
+                }
+                Ui.Click(m, "tsmPostedOn_Click");
+                Assert.Equal(s.ids, Sorted(m, s.grid));
+                Assert.Equal(s.page, F<string>(m, "sSelectedTabName"));
+            });
+        }
+
+        [Fact]
+        public void EveryPostTab_RefreshKeepsItsRows()
+        {
+            // With nothing written in between, Refresh reloads each post page with its own ids and
+            // leaves that page selected.
+            EveryPostTab((m, s) =>
+            {
+                Ui.Click(m, "tsmRefresh_Click");
+                Assert.Equal(s.ids, Sorted(m, s.grid));
+                Assert.Equal(s.page, F<string>(m, "sSelectedTabName"));
+            });
+        }
+
+        [Fact]
+        public void EveryPostTab_FocusesEachShownPost()
+        {
+            // Every post a page shows can be focused, and the focused row is that post's row.
+            EveryPostTab((m, s) =>
+            {
+                foreach (int post in s.ids)
+                {
+                    Focus(m, s.grid, post);
+                    ColumnView v = View(m, s.grid);
+                    Assert.Equal(post, Convert.ToInt32(v.GetDataRow(v.FocusedRowHandle)["POST_ID"]));
+                }
             });
         }
 
